The Export Database window lists every application device in one unsorted grid, and Export always writes the whole table. On a network with many devices there is no way to find a particular device or template quickly, nor to save just the devices of one kind without hand-editing the CSV. I would like a filter box above the grid that narrows the list as I type, matching device or template names without regard to case. Export should then write exactly what the grid shows, in the order shown. An empty filter must keep today's behaviour of listing and exporting everything.

The window keeps a single DataTable called devices with four string columns, binds it to grdDevices once in the constructor, and refills it in place through loadDevices. btnExport_Click writes a header line of the bare column names and then one quoted line per row, taken from devices.Rows. Nothing narrows the rows anywhere. The grid always shows every device the engine reports, and the export always writes all of them.

The missing piece is a way to look at part of the list. The in-place design already helps here. A DataTable bound to a grid is shown through its DefaultView, and that view keeps its RowFilter when loadDevices clears the rows and adds them again. So I do not need a second table or a filtered copy. I set devices.DefaultView.RowFilter from a text box, and both Refresh and the constructor's first load keep working unchanged. Rows that arrive after a refresh are filtered as they are added.

One alternative is to filter inside loadDevices and only add the matching devices. That would mean calling the engine again on every keystroke, which is one call for the list and three per device. It would also make the table itself incomplete, so clearing the filter would need another round trip. Filtering the view costs nothing beyond re-evaluating rows that are already in memory, so I use the view.

The filter matches the Device and Template columns with a LIKE that wraps the text in % on both sides. Those are the two names a user would search by. ProgrammeID and Channel are identifiers and do not need a substring search. The filter text is trimmed, and a blank box sets RowFilter to the empty string, which shows every row again. DataTable.CaseSensitive is false unless something sets it, and this table is created bare, so the match is case-insensitive, as the task asks.

The risky part is putting free text into a RowFilter expression. A single quote would end the string literal early. The characters *, %, [ and ] have special meaning inside LIKE, and a * or % in the middle of a pattern makes DataView throw an EvaluateException. A user typing a device name such as Rack*2 would otherwise crash the form from a TextChanged handler. So I escape the text before using it. A quote is doubled, and each of the four special characters is wrapped in brackets, which is the documented escape for DataView LIKE patterns. I write this as a small static helper that uses string.Concat over a Select on the characters. Linq is already imported, so no new using is needed.

Here are two examples. Typing lamp gives the RowFilter Device LIKE '%lamp%' OR Template LIKE '%lamp%'. A device called Lamp "A" then still shows, and one with template DimmerLamp shows too. Typing 50% today has no effect at all, since there is no box. With the new code it becomes Device LIKE '%50[%]%' OR Template LIKE '%50[%]%', which matches the literal percent sign instead of acting as a wildcard. Typing O'Brien becomes '%O''Brien%' and evaluates without error.

Export has to follow the view, or the user sees one set of rows and saves another. I change the row source from devices.Rows to devices.DefaultView, casting each item to DataRowView and taking its Row.ItemArray. The quoting lambda stays exactly as it is, so Lamp "A" is still written as "Lamp ""A""". The header line still comes from devices.Columns. A side effect is that the DefaultView also carries the sort the grid applies when a user clicks a column header. The exported order therefore matches the grid's order, not insertion order. That is the wanted outcome, and I say so in the task and in the file's header comment. With no filter and no sort, the view lists the rows in the table's own order, so the file is byte for byte what it is today.

The layout needs room for the filter. I put a "Filter:" label at (12, 15) and a text box at (60, 12), 512 wide and anchored left, right and top, so it stretches with the form as the grid does. The grid moves down to (12, 38) and shrinks from 300 to 274 high. Its bottom edge therefore stays at 312, the same as before, which keeps the gap above the buttons at y 320. ClientSize and the buttons are unchanged. Both new controls are created next to the others, declared as fields, and added to Controls.AddRange ahead of the grid.

The TextChanged handler just calls applyFilter. No text is set during InitializeComponent, so the handler cannot run before the constructor has added the Device and Template columns. RowFilter refers to those columns by name, so that ordering matters. It holds because the columns are added in the constructor right after InitializeComponent returns, and a user can only type after the form is shown.

Nothing visible to other code changes. The constructor still takes an INetworkEngine. The startup code and the start tests construct the form the same way, and with an empty filter they get the same grid contents as before. The header comment at the top of the file now also describes the filter and the fact that the export reads the view. The comment above the export writer names the view instead of the table rows.

A test should construct the form against an engine with a few known devices and set the filter text. It should then check that devices.DefaultView.Count matches the expected subset. It should run loadDevices again through Refresh and check that the count survives. Text containing a quote, *, % and brackets should filter without throwing. Finally, an export with a filter set should write the header plus only the matching quoted rows, and an export with a blank filter should write every row, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists every application device the network engine reports, with its programme ID, channel and
  * template, and can save the table as CSV. The devices table is created once and bound to the
- * grid. loadDevices refills it in place at construction and on Refresh, so the grid and the export
- * read the same rows.
+ * grid. loadDevices refills it in place at construction and on Refresh. A filter box narrows the
+ * table's default view by device or template name; the grid and the export both read that view,
+ * so the file holds exactly the rows shown, in the order shown.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         private readonly INetworkEngine net;
         private readonly DataTable devices = new DataTable("Devices");
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView grdDevices;
         private Button btnRefresh;
         private Button btnExport;
@@ -39,19 +42,30 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.grdDevices = new DataGridView();
             this.btnRefresh = new Button();
             this.btnExport = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdDevices)).BeginInit();
             this.SuspendLayout();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(512, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.grdDevices.AllowUserToAddRows = false;
             this.grdDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdDevices.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            this.grdDevices.Location = new Point(12, 12);
+            this.grdDevices.Location = new Point(12, 38);
             this.grdDevices.Name = "grdDevices";
             this.grdDevices.ReadOnly = true;
-            this.grdDevices.Size = new Size(560, 300);
+            this.grdDevices.Size = new Size(560, 274);
             this.btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnRefresh.Location = new Point(12, 320);
             this.btnRefresh.Name = "btnRefresh";
@@ -68,7 +82,7 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(584, 352);
-            this.Controls.AddRange(new Control[] { this.grdDevices, this.btnRefresh, this.btnExport, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.grdDevices, this.btnRefresh, this.btnExport, this.btnClose });
             this.Name = "frmExportDatabase";
             this.Text = "Export Database";
             ((System.ComponentModel.ISupportInitialize)(this.grdDevices)).EndInit();
@@ -88,15 +102,38 @@
             loadDevices();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // The filter lives on the default view, so it survives loadDevices clearing and
+            // refilling the rows. A blank box shows every device.
+            string text = txtFilter.Text.Trim();
+            devices.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : string.Format("Device LIKE '%{0}%' OR Template LIKE '%{0}%'", escapeLikeValue(text));
+        }
+
+        // Doubles quotes and brackets the LIKE wildcards and bracket characters, so typed text is
+        // matched literally and a * or % in the middle cannot make the expression invalid.
+        private static string escapeLikeValue(string value)
+        {
+            return string.Concat(value.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "Devices.csv" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // The header line holds the bare column names. Every row value is quoted with
-                // inner quotes doubled, so Lamp "A" becomes "Lamp ""A""".
+                // The header line holds the bare column names. The rows come from the default view,
+                // so only those passing the filter are written, in the grid's order. Every row value
+                // is quoted with inner quotes doubled, so Lamp "A" becomes "Lamp ""A""".
                 var lines = new[] { string.Join(",", devices.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
-                    .Concat(devices.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => "\"" + v.ToString().Replace("\"", "\"\"") + "\""))));
+                    .Concat(devices.DefaultView.Cast<DataRowView>().Select(r => string.Join(",", r.Row.ItemArray.Select(v => "\"" + v.ToString().Replace("\"", "\"\"") + "\""))));
                 // Writes the file in one call and replaces any existing file of that name.
                 File.WriteAllLines(dlg.FileName, lines);
             }
